Anything that previews or reacts to a colour range has to listen to its colour picker and to its range separately. Loading another model replaces the range object, so a listener attached to the old one silently goes deaf. A listener on the picker can also be called halfway through a load, with the new colour beside the old range. The view model should offer one notification of its own that covers colour and range edits, keeps working after either child is replaced, and comes once per load, when both values are in place. Existing notifications must stay as they are.

A colour range here is really two child view models, and the parent says very little about them. The setters for Range and ColorPicker raise a property change when a child object is swapped, but nothing in those setters looks inside the child. If a user edits the range or picks a colour, the parent stays silent, so an interested party has to subscribe to each child itself.

That is what the preflop diagram preview does: it attaches to the range's PropertyChanged and to the picker's SelectedColorChanged. The picker half is reasonably safe, because SetModel writes into the picker it already has. The range half is fragile, because SetModel builds a new RangeViewModel every time. A handler attached to the previous one stays attached to an object nobody edits any more, and only a listener that also watches the parent for "Range" can tell that it must move.

There is a second awkwardness in the order of SetModel. It assigns the colour first and the range second. Assuming the picker raises its event as soon as SelectedColor is written, which is probably how it works, a handler that calls GetModel at that moment reads a mixture of two models.

Take a view model holding red with range A, and load a model holding blue with range B. Under the present lines a picker listener runs while Range still wraps A, so GetModel writes blue and A into the model it is given. Afterwards a listener on the old range object hears nothing about edits to B. Under the new lines a ContentChanged listener is called once, after both assignments, and GetModel gives blue and B. When the user then edits B, the same listener is called again without having resubscribed.

I want the parent to own this, since it is the only place that knows when a child is replaced. The tempting alternative is to keep one RangeViewModel and load new values into it, as is done with the picker. That would change what bindings to Range see today, since they now receive a new object and a notification for it, and it would leave the half-loaded state untouched. Reusing PropertyChanged with an invented property name is another option, but a separate event is clearer to subscribe to and adds no extra name for existing PropertyChanged handlers to filter.

The subscription belongs in the setters, because SetModel and any outside assignment both go through them. For Range I detach from the old object, store the new one and attach to it. Assigning the same object twice therefore still leaves exactly one subscription, and null is tolerated on both sides. The handler does not filter by property name: I would rather report an edit that turns out to be cosmetic than miss one. If one gesture makes the range raise three notifications, ContentChanged comes three times, which is fine for a preview refresh.

The picker needs slightly different handling. Its event says only that the colour changed, and I need none of its arguments, so a parameterless anonymous handler is enough and does not tie this class to the event's signature. Such a handler cannot be detached by name, so each assignment creates a fresh marker object and the handler speaks only while its marker is the current one. Swapping picker P for Q and then back to P leaves two handlers on P, but the first holds a stale marker and stays quiet, so one pick gives one notification. The cost is that a replaced picker keeps a reference to this view model. Comparing the picker alone would not be enough, as both handlers on P would then pass.

Loading is guarded by a counter, not a boolean. It goes from 0 to 1 for the two assignments and back to 0 in a finally block, and ContentChanged is raised only at 0. If a picker listener calls SetModel again during a load, the counter reaches 2 and returns to 1, so the inner load stays silent and the outer one announces the final state. With a boolean, the inner call would lift the guard too early. If building the range throws, the exception still reaches the caller and the counter is restored, so later edits are not muted; that failed load raises no ContentChanged.

Existing subscribers should notice nothing. The children's own events are untouched, and the "Range" and "ColorPicker" notifications are still raised by the same setters, ahead of ContentChanged when no load is running. During a load they come at the moment they do today and only the new event waits. GetModel keeps writing into the instance it receives. The preview can move over to the new event later; this change does not depend on it.

The string Color property deserves a word, because its name suggests it belongs here. GetModel takes the colour from the picker's SelectedColor, so a change to that string does not alter what GetModel produces. I leave it out of ContentChanged and say so in the event's summary.

A test should subscribe once and then check several things: a load gives exactly one call, with GetModel returning the loaded colour and range; a range edit after that load is still heard; an edit on the discarded range object is not. It should also cover a picker swapped away and back, where one pick must give one call, provided the picker raises its event once per pick. A last case calls SetModel from inside a picker handler, once only to avoid recursion, and expects a single ContentChanged at the end of the outer load.

@@ -3,9 +3,13 @@
  * range in a RangeViewModel. SetModel pushes the model's values into these two children, and
  * GetModel reads them back into the model it is given. The constructor builds the picker before it
  * calls SetModel itself, and each property setter raises a change notification under its own name.
+ * ContentChanged reports edits made inside either child, whichever child objects are current, and
+ * is raised once for a whole SetModel.
  */
 #region Imports
 
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Runtime.CompilerServices;
 using Common;
@@ -20,6 +24,14 @@
         private RangeViewModel _range;
         private ColorPickerViewModel _colorPicker;
         private string _color;
+        private object _colorPickerWatch;
+        private int _loadDepth;
+
+        /// <summary>
+        /// Raised when the picked colour or the range changes, or when either child is replaced.
+        /// The string Color is not part of the model's content and does not raise it.
+        /// </summary>
+        public event EventHandler ContentChanged;
 
         /// <summary>
         /// The colour picker is made first, as SetModel writes into it.
@@ -36,8 +48,20 @@
             // Keeps the existing picker and only changes its selected colour, but the range gets a
             // new RangeViewModel, so bindings to Range learn of the swap through the setter's
             // notification.
-            ColorPicker.SelectedColor = model.Color;
-            Range = new RangeViewModel(model.Range);
+            // ContentChanged is held back until both are in place, so that its listeners never see
+            // the new colour together with the old range.
+            _loadDepth++;
+            try
+            {
+                ColorPicker.SelectedColor = model.Color;
+                Range = new RangeViewModel(model.Range);
+            }
+            finally
+            {
+                _loadDepth--;
+            }
+
+            RaiseContentChanged();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -51,6 +75,38 @@
             return model;
         }
 
+        private void OnRangeEdited(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseContentChanged();
+        }
+
+        private void WatchColorPicker(ColorPickerViewModel picker)
+        {
+            // Each call makes the handlers of earlier calls inert, even if the same picker returns.
+            object watch = new object();
+            _colorPickerWatch = watch;
+
+            if (picker != null)
+            {
+                picker.SelectedColorChanged += delegate
+                {
+                    if (ReferenceEquals(_colorPickerWatch, watch))
+                    {
+                        RaiseContentChanged();
+                    }
+                };
+            }
+        }
+
+        private void RaiseContentChanged()
+        {
+            EventHandler handler = ContentChanged;
+            if (_loadDepth == 0 && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public RangeViewModel Range
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -61,8 +117,20 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (_range != null)
+                {
+                    _range.PropertyChanged -= OnRangeEdited;
+                }
+
                 _range = value;
+
+                if (_range != null)
+                {
+                    _range.PropertyChanged += OnRangeEdited;
+                }
+
                 RaisePropertyChanged("Range");
+                RaiseContentChanged();
             }
         }
 
@@ -77,7 +145,9 @@
             set
             {
                 _colorPicker = value;
+                WatchColorPicker(value);
                 RaisePropertyChanged("ColorPicker");
+                RaiseContentChanged();
             }
         }
 
